When there are no notices, the notice window opens with an empty table and nothing to explain it, which looks like a failed load. Let a scene optionally supply something to display while there are no rows. Windows that do not set this up must behave as before.

Start hands each entry of m_NoticeList to AddNotice and then sets repositionNow on m_uiTable. Nothing there treats an empty list as a case of its own: with zero entries AddNotice is never called, the table is told to lay out nothing, and the player sees a bare window. They cannot tell whether there is no news or whether the rows failed to appear.

I want the scene to own what is displayed, so a public GameObject reference, m_emptyObject, suits this better than a string in code. It sits beside m_uiTable and can be a label, a sprite or a whole group. Passing a made-up notice to AddNotice would be shorter, but it would produce a row with a title, a date and a description that is not a notice, and it would stay there once a real one arrived. The object belongs outside the table, because otherwise the table may lay it out like a row, so the field's comment says so.

For the condition I use the row counter i and not the list's Count. AddNotice is public, so a row can come from a caller and not from the list, and the counter covers both. Checking only in Start would leave the message up beside a row added later, so AddNotice has to refresh it as well. Start still needs its own call, since with an empty list nothing else would turn the object on. The comment on i says it is used only to name rows, which stops being true and has to change.

With an empty list, the present code displays nothing; with the new code i is 0 after the loop and m_emptyObject becomes active. With two entries, i is 2 and the object is inactive. If the list is empty and AddNotice is called afterwards, i becomes 1 and the object is switched off. When the field is unset the helper does nothing, so existing scenes keep their behaviour. A test should pin down those four cases, plus a row added before Start runs with an empty list, where the object must stay hidden.

@@ -14,8 +14,13 @@
 	
 	public UITable m_uiTable;
 	/// <summary>
-	/// A row counter used only to name rows. The loop in Start declares its own local i, which
-	/// hides this field.
+	/// Optional. Shown while the window has no rows. Keep it outside m_uiTable, so that the table
+	/// does not lay it out as a row.
+	/// </summary>
+	public GameObject m_emptyObject;
+	/// <summary>
+	/// A row counter that goes up by one in AddNotice. It names the rows and tells whether there
+	/// are any. The loop in Start declares its own local i, which hides this field.
 	/// </summary>
 	int i;
 
@@ -51,6 +56,8 @@
 		}
 		// The rows are all added first and the table is told to reposition once at the end.
 		m_uiTable.repositionNow = true;
+		// With an empty list AddNotice never runs, so the empty state is set here as well.
+		UpdateEmptyObject();
 	}
 	
 	void Update () {
@@ -77,5 +84,11 @@
 		resultObj.transform.FindChild("Tween").FindChild("LabelDesc").GetComponent<UILabel>().text = strDesc;
 		// The collider is resized after the text is set, so it matches the label's new size.
 		resultObj.transform.FindChild("Tween").FindChild("LabelDesc").GetComponent<UILabel>().GetComponent<UIWidget>().ResizeCollider();
+		UpdateEmptyObject();
+	}
+
+	void UpdateEmptyObject() {
+		if(m_emptyObject)
+			m_emptyObject.SetActive(i == 0);
 	}
 }
